The item rows of the closure dialog describe each column in two places. The widths sit in one list, and each label picks its width by a bare index (0, 1 or 2) passed along when the label is created. To reorder, insert or drop a column, someone has to edit both and count positions, and a slip puts a label in the wrong column without any compile error. We want each column's width and content stated together, in reading order, with no hand-written positions. Rows must look and bind exactly as they do today.

The row template fills a grid initializer with three star-width columns, 5, 2 and 3, and only afterwards creates the labels. Each label goes through CreateItemLabel, whose first argument is the column number, and that method calls Grid.SetColumn before styling and binding. So the fact that the quantity is two shares wide is spread over the second entry of the ColumnDefinitions list and the literal 1 in a later call. Nothing ties the two together except counting.

That is fragile because a mismatch is perfectly legal code. If someone swaps the 2 and 3 entries but forgets the labels, the quantity quietly gets three shares and the total two. If someone inserts a column at the front, every literal after it has to move up by one. The index is also an odd thing for CreateItemLabel to take: its other arguments describe how the label looks and what it binds to, while the column number belongs to the grid.

I want one statement per column, giving the width and the label together, with the position following from the order of the statements. A small helper, AddItemColumn, takes the grid, the star width and the finished label. It reads grid.ColumnDefinitions.Count before adding the new definition, so that count is the new column's zero-based index. It sets that on the label, adds the definition, then adds the label to the grid. CreateItemLabel loses its column parameter and is left with alignment, style and binding.

Named constants for the three indexes would be the smaller step, but they would still have to agree with a separate list of widths, so the double bookkeeping would survive under nicer names. A table of column descriptions looped over would also work, yet the name label needs its LineBreakMode set and the others do not, so the table would need an extra field or a special case. Three plain calls keep that exception where it is easy to read.

Tracing it through: today the name label gets column 0 from its literal and lands in the 5-share column, and the total gets 2 and lands in the 3-share column. With the helper, the grid starts without column definitions, so the name label sees a count of 0, the quantity 1 and the total 2, and the definitions end up as 5, 2, 3 in the same order. A quantity of 2.5 still goes through {0:0.00####} and shows two decimals, because the format strings and binding paths are passed on untouched. The difference shows on the next edit: moving the total call above the quantity call gives the total index 1 and its three shares together, where today that same move changes neither label's column.

The grid is created inside the DataTemplate lambda, so every row starts counting from zero and nothing carries over between rows. Setting the column before the definition exists is harmless, since the label is not yet a child of the grid at that point. CreateItemTemplate keeps its signature, so the dialog's call that hands the template to BindableLayout for its item list is unaffected. Two comments need attention. The header says CreateItemLabel places the label, which stops being true. The width comment belongs beside the calls, and I keep only the 5:2:3 ratio there, because its 150, 60 and 90 figures ignore any spacing between columns.

A test should create the template's content and check that the grid has three star columns of 5, 2 and 3, one row of height 30, and three labels whose Grid.GetColumn values are 0, 1 and 2 in that order. It should also bind an item and check that the name, quantity and total appear in those columns. Creating the content twice and finding the same indexes both times would pin the per-row counting. Applying the label style may need the Forms platform services to be mocked, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for the closure dialog's item list, where each row is a one-row,
  * three-column grid of bold labels bound to an item's name, quantity and total. CreateItemTemplate
- * asks CreateItemLabel for each column's label, and that method places, styles and binds it.
+ * asks CreateItemLabel for each column's label, which that method styles and binds, and hands it
+ * to AddItemColumn, which adds the next column to the grid and places the label in it.
  */
 using Xamarin.Forms;
 
@@ -12,40 +13,44 @@
     {
         private static DataTemplate CreateItemTemplate() {
             return new DataTemplate(() => {
-                // Star widths split the row 5:2:3, so a 300-unit row gives name 150, quantity 60
-                // and total 90.
                 var grid = new Grid {
-                    ColumnDefinitions = {
-                        new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
-                    },
                     RowDefinitions = {
                         new RowDefinition { Height = new GridLength(30) }
                     },
                     RowSpacing = 30
                 };
 
-                var nameLabel = CreateItemLabel(0, LayoutOptions.Start, "ItemName", null);
+                // Columns run left to right in the order they are added here. Their star widths
+                // split the row 5:2:3 between name, quantity and total.
+                var nameLabel = CreateItemLabel(LayoutOptions.Start, "ItemName", null);
                 // Long names end in an ellipsis rather than wrapping.
                 nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
-                grid.Children.Add(nameLabel);
+                AddItemColumn(grid, 5, nameLabel);
 
                 // Shows two to six decimals: 2.5 becomes 2.50, and 1.1234567 becomes 1.123457.
-                grid.Children.Add(CreateItemLabel(1, LayoutOptions.Center, "Quantity", "{0:0.00####}"));
+                AddItemColumn(grid, 2, CreateItemLabel(LayoutOptions.Center, "Quantity", "{0:0.00####}"));
 
-                grid.Children.Add(CreateItemLabel(2, LayoutOptions.End, "Total", "{0:C2}"));
+                AddItemColumn(grid, 3, CreateItemLabel(LayoutOptions.End, "Total", "{0:C2}"));
 
                 return grid;
             });
         }
 
-        private static Label CreateItemLabel(int column, LayoutOptions horizontalOptions, string path, string stringFormat) {
+        // Adds a column to the right of the existing ones and places the label in it.
+        private static void AddItemColumn(Grid grid, double starWidth, Label label) {
+            // The count before the new column is added is that column's index.
+            Grid.SetColumn(label, grid.ColumnDefinitions.Count);
+            grid.ColumnDefinitions.Add(new ColumnDefinition {
+                Width = new GridLength(starWidth, GridUnitType.Star)
+            });
+            grid.Children.Add(label);
+        }
+
+        private static Label CreateItemLabel(LayoutOptions horizontalOptions, string path, string stringFormat) {
             var label = new Label {
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = horizontalOptions
             };
-            Grid.SetColumn(label, column);
             ApplyItemLabelStyle(label);
             label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
             return label;
